Many of the refusal tests check a whole list of bad inputs in one loop. When one input is wrongly accepted, the failure does not say which one, and the inputs after it are never tried. The reader has to match a comment such as "In order: wrong magic, version 1, ..." against the array by counting.

A failing run should name every input in the list that was not refused, by its fault, in one go. This should hold for the JSON, GLB and OBJ lists alike. All current inputs must stay, and the demand for exactly an IOException must not get weaker.

The tests that expect refusals share one shape. They build an array of bad inputs, loop over it and call Assert.Throws on IOException for each element. That proves the right thing while everything passes. It says very little when something fails, and that is the only time anyone reads it.

Assert.Throws stops the test at the first input that does not behave. Its message says which exception was expected and what came instead, but the loop variable is not in it. The line number is the same for every element, because they all go through one statement. So one changed rule in a reader gives a failure that fits any of fifteen JSON texts, eleven containers or ten accessors.

The knowledge of what each input is for does exist, but it sits in comments. The container test has one that starts with "In order:" and goes through the faults by position, and the accessor, buffer, primitive and OBJ index tests have similar sentences. Positional comments are fragile: if someone inserts a case in the middle, the prose is silently off by one. The JSON list and the list of names given to ObjReference.Resolve have no descriptions at all.

The accessor test shows the cost well. Suppose the reader starts to accept the accessor on view 6, the one with the compression extension. Today the loop passes indices 0 to 4, fails at 5 because nothing is thrown, and ends. The message does not contain the 5, and indices 6 to 9 never run. If the view past the buffer were accepted as well, that would only show up after the first problem is fixed.

What I want is one helper that takes the reading action and a list of pairs, each a fault in words and the input that has it. It runs every pair, remembers the ones that misbehave and asserts once at the end. In the accessor example the failure then contains "compressed buffer view: nothing was thrown", followed by a line for the view that runs past the buffer if that one is accepted too.

The obvious alternative in xUnit is a Theory with InlineData, which gives each case its own result. It fits the JSON texts, but little else. The containers are byte arrays built by Container from JsonBytes output, and one of the buffer cases depends on bin.Length, so none of them are attribute constants. MemberData could carry them, but it would move each list away from the accepted cases that stand beside it in the same test. A shared helper keeps every list where it is and treats all of them the same way.

Another option is to leave the loops alone and put the index into a message. Assert.Throws as used here takes no message, so that would need a wrapper anyway, and an index still sends the reader off to count. Words beside the input serve the person reading the test as well as the one reading the failure, and they let the positional comments go.

The strictness needs care. Assert.Throws accepts only the exact type, not a subclass. A FileNotFoundException from a missing file derives from IOException, yet today it fails the test, and it must go on failing. So the helper compares the thrown type with typeof(IOException) by equality and does not use an "is" check. For such a case the recorded line holds the fault followed by the whole exception text, so the type, the message and the stack trace are all there to follow.

Because the input type differs, the helper is generic over it. Most lists hold strings. The accessor list ends up with integers, since the action is doc.Accessor(i). Type inference gets the input type from the pairs, so the call sites stay short, and a lambda whose body is just a call converts to an action even though the reader returns a value.

The accessor test should keep its single document. It would be simpler to build one document per accessor inside the action, but then a refusal when the document is opened would count as a refusal of the accessor, and that is a weaker check. I join the ten accessor texts into one document, open it outside the helper and pass only the positions in. Taking the positions from the same array also gets rid of the hard-coded 10, which a new case could easily leave behind.

The container test has a similar trap. Files are written outside the assertion today, so an error while saving is not mistaken for a refusal. I keep that by saving all the files first and giving the helper only paths. The buffer, primitive and OBJ index lists already write their files inside the asserted call, and they stay that way, so nothing gets looser there.

The last container is also treated specially inside the loop: when the index reaches the end, the length at byte 8 is overwritten with the full file size. That depends on the case staying last. Building those bytes in a variable of their own before the array removes the dependency and puts the explanation next to the two statements it concerns. The bytes come out the same: a valid container, four extra zero bytes and a header length that covers them.

Each list keeps all its inputs in the same order: fifteen JSON texts, eleven containers, four buffers, ten accessors, four primitives, five names and five OBJ texts. Running on after a failure is harmless. Each container, buffer and primitive case opens a separate file, the accessor cases only decode from the one open document, and the OBJ cases overwrite bad.obj one after another, with each text written just before it is read. Assertions that stand alone, like the check for the "no triangle mesh" message, already point at a single input by their line number, so I leave them as they are.

The lists are what pin the behaviour down, and on readers that refuse everything here the tests should pass exactly as they do now. To check the reporting by hand, it is enough to put a valid text such as {"a":1} into the JSON list for a moment. The present loop would stop there without saying where, while the helper should print that entry's description with "nothing was thrown" and still go through the rest. I have not run this, so the compile and that quick check are the first things to do.

@@ -123,6 +123,23 @@
         "'bufferViews':[{'buffer':0,'byteOffset':0,'byteLength':48},{'buffer':0,'byteOffset':48,'byteLength':6},{'buffer':0,'byteOffset':56,'byteLength':" + Png.Length + "}]," +
         "'buffers':[" + (buffer ?? "{'byteLength':" + (56 + Png.Length) + "}") + "]}";
 
+    /// <summary>
+    /// Tries every case before failing, so one run names all inputs that were not refused. Like
+    /// Assert.Throws it wants exactly an IOException; a subclass such as FileNotFoundException is
+    /// reported too.
+    /// </summary>
+    static void AllRefused<T>(Action<T> read, params (string fault, T input)[] cases)
+    {
+        var problems = new List<string>();
+        foreach (var item in cases)
+        {
+            Exception thrown = Record.Exception(() => read(item.input));
+            if (thrown == null) problems.Add(item.fault + ": nothing was thrown");
+            else if (thrown.GetType() != typeof(IOException)) problems.Add(item.fault + ": " + thrown);
+        }
+        Assert.True(problems.Count == 0, "Not refused with an IOException:\n" + string.Join("\n", problems));
+    }
+
     [Fact]
     public void JsonParsesEveryValueShapeAndAcceptsTrailingPadding()
     {
@@ -143,10 +160,14 @@
     [Fact]
     public void MalformedJsonThrowsIOException()
     {
-        foreach (string text in new[] {
-            "", "[1]", "\"text\"", "{", "{\"a\":1,}", "{\"a\" 1}", "{\"a\":tru}", "{\"a\":\"x}", "{\"a\":\"\\q\"}",
-            "{\"a\":\"\\u12\"}", "{\"a\":1} x", "{\"a\":\"line\nbreak\"}", "{'a':1}", "{\"a\":-}", "{\"a\":[1 2]}" })
-            Assert.Throws<IOException>(() => ModelJson.Parse(text));
+        AllRefused(text => ModelJson.Parse(text),
+            ("empty text", ""), ("array at the top", "[1]"), ("string at the top", "\"text\""),
+            ("unclosed object", "{"), ("comma after the last member", "{\"a\":1,}"),
+            ("missing colon", "{\"a\" 1}"), ("cut-off literal", "{\"a\":tru}"),
+            ("unclosed string", "{\"a\":\"x}"), ("unknown escape", "{\"a\":\"\\q\"}"),
+            ("short unicode escape", "{\"a\":\"\\u12\"}"), ("text after the object", "{\"a\":1} x"),
+            ("raw line break in a string", "{\"a\":\"line\nbreak\"}"), ("single-quoted key", "{'a':1}"),
+            ("minus sign without digits", "{\"a\":-}"), ("missing comma in an array", "{\"a\":[1 2]}"));
     }
 
     [Fact]
@@ -176,31 +197,31 @@
     public void GlbContainersWithABrokenHeaderOrChunkTableAreRefused()
     {
         byte[] json = JsonBytes("{'asset':{'version':'2.0'}}");
-        // In order: wrong magic, version 1, declared length four bytes long and short, an
-        // unaligned JSON chunk, two JSON chunks, two BIN chunks, BIN with no JSON first, asset
-        // version 1.0, a trailing JSON comma, and four stray bytes after the chunks.
-        var broken = new[] {
-            Container(0x46546C68, 2, 0, (JsonChunk, json)),
-            Container(Magic, 1, 0, (JsonChunk, json)),
-            Container(Magic, 2, 4, (JsonChunk, json)),
-            Container(Magic, 2, -4, (JsonChunk, json)),
-            Container(Magic, 2, 0, (JsonChunk, json.Concat(new byte[] { 32, 32 }).ToArray())),
-            Container(Magic, 2, 0, (JsonChunk, json), (JsonChunk, json)),
-            Container(Magic, 2, 0, (JsonChunk, json), (BinChunk, new byte[4]), (BinChunk, new byte[4])),
-            Container(Magic, 2, 0, (BinChunk, new byte[8])),
-            Container(Magic, 2, 0, (JsonChunk, JsonBytes("{'asset':{'version':'1.0'}}"))),
-            Container(Magic, 2, 0, (JsonChunk, JsonBytes("{'asset':{'version':'2.0'},}"))),
-            Container(Magic, 2, 0, (JsonChunk, json)).Concat(new byte[4]).ToArray()
+        // Rewriting the length at byte 8 to the full file size leaves the four uncovered bytes as
+        // the only fault.
+        byte[] stray = Container(Magic, 2, 0, (JsonChunk, json)).Concat(new byte[4]).ToArray();
+        BitConverter.GetBytes((uint)stray.Length).CopyTo(stray, 8);
+        var broken = new (string fault, byte[] bytes)[] {
+            ("wrong magic", Container(0x46546C68, 2, 0, (JsonChunk, json))),
+            ("container version 1", Container(Magic, 1, 0, (JsonChunk, json))),
+            ("declared length four bytes too long", Container(Magic, 2, 4, (JsonChunk, json))),
+            ("declared length four bytes too short", Container(Magic, 2, -4, (JsonChunk, json))),
+            ("unaligned JSON chunk", Container(Magic, 2, 0, (JsonChunk, json.Concat(new byte[] { 32, 32 }).ToArray()))),
+            ("two JSON chunks", Container(Magic, 2, 0, (JsonChunk, json), (JsonChunk, json))),
+            ("two BIN chunks", Container(Magic, 2, 0, (JsonChunk, json), (BinChunk, new byte[4]), (BinChunk, new byte[4]))),
+            ("BIN chunk with no JSON first", Container(Magic, 2, 0, (BinChunk, new byte[8]))),
+            ("asset version 1.0", Container(Magic, 2, 0, (JsonChunk, JsonBytes("{'asset':{'version':'1.0'}}")))),
+            ("trailing JSON comma", Container(Magic, 2, 0, (JsonChunk, JsonBytes("{'asset':{'version':'2.0'},}")))),
+            ("four stray bytes after the chunks", stray)
         };
-        for (int i = 0; i < broken.Length; i++)
+        // All files are saved before any is opened, so a failed write cannot pass for a refusal.
+        var saved = broken.Select((c, i) =>
         {
-            // Rewriting the length at byte 8 to the full file size leaves the four uncovered bytes
-            // as the only fault.
-            if (i == broken.Length - 1) BitConverter.GetBytes((uint)broken[i].Length).CopyTo(broken[i], 8);
             string path = Path.Combine(root, "broken" + i + ".glb");
-            File.WriteAllBytes(path, broken[i]);
-            Assert.Throws<IOException>(() => GlbReference.Open(path, root));
-        }
+            File.WriteAllBytes(path, c.bytes);
+            return (c.fault, path);
+        }).ToArray();
+        AllRefused(path => GlbReference.Open(path, root), saved);
         string unknownChunk = Path.Combine(root, "extra.glb");
         File.WriteAllBytes(unknownChunk, Container(Magic, 2, 0, (JsonChunk, json), (0x12345678u, new byte[4])));
         // A chunk of unknown type after the JSON is skipped, not refused.
@@ -231,14 +252,11 @@
         Assert.Equal(6, GlbReference.Read(Glb(Model(buffer: "{'uri':'tri%20data.bin','byteLength':" + bin.Length + "}")), root).positions.Count);
 
         File.WriteAllBytes(Path.Combine(top, "outside.bin"), bin);
-        // Refused: a file above the model folder, a data URI without the base64 marker, a
-        // byteLength four bytes past the BIN chunk, and a second buffer without a uri.
-        foreach (string buffer in new[] {
-            "{'uri':'../outside.bin','byteLength':8}",
-            "{'uri':'data:application/octet-stream,AAAA','byteLength':3}",
-            "{'byteLength':" + (bin.Length + 4) + "}",
-            "{'byteLength':8},{'byteLength':8}" })
-            Assert.Throws<IOException>(() => GlbReference.Read(Glb(Model(buffer: buffer), bin), root));
+        AllRefused(buffer => GlbReference.Read(Glb(Model(buffer: buffer), bin), root),
+            ("file above the model folder", "{'uri':'../outside.bin','byteLength':8}"),
+            ("data URI without the base64 marker", "{'uri':'data:application/octet-stream,AAAA','byteLength':3}"),
+            ("byteLength four bytes past the BIN chunk", "{'byteLength':" + (bin.Length + 4) + "}"),
+            ("second buffer without a uri", "{'byteLength':8},{'byteLength':8}"));
     }
 
     /// <summary>
@@ -296,21 +314,21 @@
     [Fact]
     public void GlbAccessorsThatLeaveTheirDataOrHoldInvalidValuesAreRefused()
     {
-        // One fault each: a NaN value, 24 bytes needed from a 12-byte view, a count of 10000001,
-        // component type 5124, a MAT3 needing 36 bytes, a compressed view, a view past the buffer,
-        // a sparse index 2 with count 2, and views 8 and 9 that do not exist.
-        GlbReference.Document doc = Accessors(
-            "{'bufferView':2,'componentType':5126,'count':1,'type':'SCALAR'}," +
-            "{'bufferView':5,'componentType':5126,'count':2,'type':'VEC3'}," +
-            "{'bufferView':5,'componentType':5126,'count':10000001,'type':'SCALAR'}," +
-            "{'bufferView':5,'componentType':5124,'count':1,'type':'SCALAR'}," +
-            "{'bufferView':5,'componentType':5126,'count':1,'type':'MAT3'}," +
-            "{'bufferView':6,'componentType':5126,'count':1,'type':'SCALAR'}," +
-            "{'bufferView':7,'componentType':5126,'count':1,'type':'SCALAR'}," +
-            "{'componentType':5126,'count':2,'type':'SCALAR','sparse':{'count':1,'indices':{'bufferView':3,'componentType':5121},'values':{'bufferView':4}}}," +
-            "{'bufferView':8,'componentType':5126,'count':1,'type':'SCALAR'}," +
-            "{'bufferView':9,'componentType':5126,'count':1,'type':'SCALAR'}");
-        for (int i = 0; i < 10; i++) Assert.Throws<IOException>(() => doc.Accessor(i));
+        var faults = new (string fault, string accessor)[] {
+            ("NaN value", "{'bufferView':2,'componentType':5126,'count':1,'type':'SCALAR'}"),
+            ("24 bytes needed from a 12-byte view", "{'bufferView':5,'componentType':5126,'count':2,'type':'VEC3'}"),
+            ("count of 10000001", "{'bufferView':5,'componentType':5126,'count':10000001,'type':'SCALAR'}"),
+            ("component type 5124", "{'bufferView':5,'componentType':5124,'count':1,'type':'SCALAR'}"),
+            ("MAT3 needing 36 bytes", "{'bufferView':5,'componentType':5126,'count':1,'type':'MAT3'}"),
+            ("compressed buffer view", "{'bufferView':6,'componentType':5126,'count':1,'type':'SCALAR'}"),
+            ("view past the buffer", "{'bufferView':7,'componentType':5126,'count':1,'type':'SCALAR'}"),
+            ("sparse index 2 with count 2", "{'componentType':5126,'count':2,'type':'SCALAR','sparse':{'count':1,'indices':{'bufferView':3,'componentType':5121},'values':{'bufferView':4}}}"),
+            ("missing view 8", "{'bufferView':8,'componentType':5126,'count':1,'type':'SCALAR'}"),
+            ("missing view 9", "{'bufferView':9,'componentType':5126,'count':1,'type':'SCALAR'}")
+        };
+        // Opened outside AllRefused, so only decoding an accessor can count as its refusal.
+        GlbReference.Document doc = Accessors(string.Join(",", faults.Select(f => f.accessor)));
+        AllRefused(index => doc.Accessor(index), faults.Select((f, i) => (f.fault, i)).ToArray());
     }
 
     [Fact]
@@ -324,14 +342,11 @@
         ObjMaterials.Data fan = GlbReference.Read(Glb(Model("{'attributes':{'POSITION':2},'mode':6}"), bin), root);
         // Mode 6 fans around vertex 0, giving 0 1 2 and 0 2 3.
         Assert.Equal(new[] { 0, 4, 2, 1, 3, 5, 0, 6, 4, 1, 5, 7 }, fan.groups[1]);
-        // Refused: line mode, four unindexed vertices as plain triangles, a Draco primitive, and
-        // material 5 when only material 0 exists.
-        foreach (string primitive in new[] {
-            "{'attributes':{'POSITION':2},'mode':1}",
-            "{'attributes':{'POSITION':2}}",
-            "{'attributes':{'POSITION':0},'extensions':{'KHR_draco_mesh_compression':{}}}",
-            "{'attributes':{'POSITION':0},'material':5}" })
-            Assert.Throws<IOException>(() => GlbReference.Read(Glb(Model(primitive), bin), root));
+        AllRefused(primitive => GlbReference.Read(Glb(Model(primitive), bin), root),
+            ("line mode", "{'attributes':{'POSITION':2},'mode':1}"),
+            ("four unindexed vertices as plain triangles", "{'attributes':{'POSITION':2}}"),
+            ("Draco primitive", "{'attributes':{'POSITION':0},'extensions':{'KHR_draco_mesh_compression':{}}}"),
+            ("material 5 when only material 0 exists", "{'attributes':{'POSITION':0},'material':5}"));
         // Moving the primitive under an unrelated key leaves the mesh with no primitives.
         Assert.Contains("no triangle mesh", Assert.Throws<IOException>(() =>
             GlbReference.Read(Glb(Model().Replace("'primitives':[{", "'primitives':[],'x':[{"), bin), root)).Message);
@@ -399,8 +414,9 @@
         Assert.Throws<IOException>(() => ObjMaterials.LocalPath(root, obj, Path.Combine(top, "secret.png")));
         // A backslash counts as a separator and "sub\.." collapses, leaving root/b.png.
         Assert.Equal(Path.Combine(root, "b.png"), ObjMaterials.LocalPath(root, obj, "sub\\../b.png"));
-        foreach (string name in new[] { "", "../a.obj", "ship\\..\\..\\a.obj", "/abs/a.obj", "a.fbx" })
-            Assert.Throws<IOException>(() => ObjReference.Resolve(name));
+        AllRefused(name => ObjReference.Resolve(name),
+            ("empty name", ""), ("parent folder", "../a.obj"), ("parent folder by backslashes", "ship\\..\\..\\a.obj"),
+            ("absolute path", "/abs/a.obj"), ("extension fbx", "a.fbx"));
         // The extension is matched regardless of case and the path lands under Model.
         Assert.EndsWith(Path.Combine("Model", "ship", "b.GLB"), ObjReference.Resolve("ship/b.GLB"));
     }
@@ -410,10 +426,12 @@
     {
         string vertices = "v 0 0 0\nv 1 0 0\nv 0 1 0\n";
         Assert.Equal(6, ObjMaterials.Read(Write("Model/ok.obj", vertices + "f -3 2 -1\n"), root).positions.Count);
-        // Refused: index 0, index 4 of three vertices, a texture coordinate when there are no vt
-        // lines, no faces at all, and a NaN coordinate.
-        foreach (string text in new[] { vertices + "f 0 1 2\n", vertices + "f 1 2 4\n", vertices + "f 1/1 2 3\n", vertices, "v NaN 0 0\n" + vertices + "f 1 2 3\n" })
-            Assert.Throws<IOException>(() => ObjMaterials.Read(Write("Model/bad.obj", text), root));
+        AllRefused(text => ObjMaterials.Read(Write("Model/bad.obj", text), root),
+            ("index 0", vertices + "f 0 1 2\n"),
+            ("index 4 of three vertices", vertices + "f 1 2 4\n"),
+            ("texture coordinate without vt lines", vertices + "f 1/1 2 3\n"),
+            ("no faces at all", vertices),
+            ("NaN coordinate", "v NaN 0 0\n" + vertices + "f 1 2 3\n"));
     }
 
     [Fact]
